The class behind the T function is harder to read and maintain than its small job warrants. The name "T" and the attribute name "Expression-ObjectID" are typed out again at every point that needs them, so a typo in one would compile and surface only at query time. The look-ahead after "T" is nested three deep with mixed indentation, and its description claims that only one token is examined. Please tidy the wording and style so each name is written once in code and the outcomes are easy to follow. Parsing results, join conditions and raised errors must stay exactly the same.

This is a readability job, so the first thing I pin down is what the code does now, because none of it may shift. The class handles the T function in two halves. PostParse decides what the text after the name means, and the substitute expression compares an attribute on L with the same attribute on R. Together the halves rest on two pieces of text, "T" and "Expression-ObjectID", and both pieces are retyped wherever they are needed.

Taking "T" first, FunctionName returns it, and PostParse then writes it again in three parse calls and once more when it builds the plain attribute. "Expression-ObjectID" stands in the attribute PostParse returns for an empty bracket pair, in the two Contains checks, and on both sides of the comparison. The compiler cannot relate these strings to each other. If the check and the comparison ever disagreed by a character, the check would pass for an attribute that the condition does not use, and the mistake would appear only when somebody runs such a query.

For the attribute name I want a private constant at the top of the class, called ExpressionObjectIdAttributeName. Private is enough, since the need I can establish is inside this class. Other parts of the data layer probably know the same attribute, but moving the name to a shared place would widen the job beyond this class and would have to be checked against each of them.

For "T" I do not need a second constant, because FunctionName already states it. A constant beside that property would only give the same fact two homes again. PostParse is an instance method, so it can read the property directly. The one difference is that a derived class overriding FunctionName would now carry its own name into PostParse. I think that is probably what such a class would want, and for this class the value is "T" as before. I add a short description to the property so its second role is not a surprise.

The shape of PostParse is the other obstacle. The happy case, an empty bracket pair, sits inside three nested conditions. The fallback for a missing bracket is the very last line, far from the test that leads to it, and a single return of the unchanged expression serves two different situations. The local names bracket, exp and bracket2 do not help either. I prefer early returns: no open bracket leaves at once with the plain attribute, something inside the bracket leaves with the expression, a missing close bracket does the same, and what remains is the empty pair.

Inverting conditions is where a slip is easiest, so I go through them exactly. The present test is that the bracket is not null and its operator type is OpenBracket; its negation is null or a different type, and the short circuit still protects the property access. The close bracket test is inverted in the same manner. The attribute test goes from equal to null to not equal to null. The order of the three parse calls does not move, and each still receives the position and the bracket count that the previous one left behind.

One argument deserves a remark. The call that looks for the close bracket passes exp today, yet it runs only inside the branch where exp is null. The value handed over is therefore always null, and writing null there says so openly. The first parse call already passes a literal null in the same position with otherwise matching argument types, so the call resolves in the same way.

Some inputs make this concrete. With "T()" the position handed in is after the name. Today the open bracket is recognised, no attribute follows, the close bracket is recognised, the out position becomes parseLength, and the result is an attribute named "Expression-ObjectID". Under the new lines the first guard is false, the second is false, the third is false, and the same two closing statements run with the same value. Assuming the parse calls report positions in the full string, that position is 3, just behind the close bracket.

With "T(Person)" the attribute parse presumably yields a non-null result. Today that skips the inner block and reaches the return of expression, with the out position still equal to parsePosition. In the new form the second guard returns expression at the same point, and the out position has not been touched since its first assignment. With "T = 5" the token after the name is not an open bracket, so today the method falls to its last line and gives an attribute named "T"; the new first guard gives the same attribute immediately.

The description of PostParse also needs a correction. It opens by saying that the method looks at one token after "T", but for an empty pair it parses an open bracket, tries for an attribute, and then parses a close bracket. Saying that it looks at the text after "T" is accurate for every path. The rest of that opening, about an open bracket with no attribute after it, is right and stays.

The class checks repeat themselves as well. For each of FromClass and ToClass there are two throw statements that differ only in the error identifier. I keep one block per class but choose the identifier first and throw once. If FromClass is Person, lacks the attribute and has a UsedInTypeTable count of 0, the present lines raise TOpClassInNoType with Person; the new lines select that same identifier and pass the same name. With a count of 2 both forms give TOpNoExpressioncolumn. FromClass is still examined before ToClass, so when both lack the attribute the error still concerns FromClass.

I did consider folding the two class blocks into one helper or a loop. That would need a common type for FromClass and ToClass to be spelled or inferred, and it would put some distance between the comment about both classes and the checks it explains. Two short blocks are plain enough, and the order of the errors stays obvious. I also leave the identifiers themselves alone, including the uneven capitals in TOpNoExpressioncolumn, because they are probably keys into message texts kept elsewhere.

In the comparison only the attribute name on each side changes its source. L and R remain literals, since each is used once there and they read better in place, right beside the side of the condition they belong to. The visitor base class has a Visit method that takes this type, so the class name has to stay, and nothing here touches it or the signature of any member that others can reach.

There is no new behaviour to test, so a test should hold the present one still. I would cover the empty pair, a filled bracket, an open bracket with nothing to close it, and no bracket at all, asserting both the returned expression and the out position. On the join side I would assert that both sides of the condition name Expression-ObjectID, and that each class lacking it yields the right one of the two identifiers for a zero and a non-zero count. Those cases should pass equally before and after the tidy-up, which is the whole point of it.

@@ -13,6 +13,12 @@
 {
 	public class TOperatorFunctionExpressionType : TableAliasFunctionExpressionType
 	{
+		/// <summary>
+		/// Name of the attribute that links the two classes. The class checks, the join condition
+		/// and the result of "T()" must all use the same name.
+		/// </summary>
+		private const string ExpressionObjectIdAttributeName = "Expression-ObjectID";
+
 		internal TOperatorFunctionExpressionType(BaseExpression containingFunctionExpression)
 			: base(containingFunctionExpression)
 		{
@@ -28,6 +34,10 @@
 			base.Reset(containingFunctionExpression);
 		}
 
+		/// <summary>
+		/// The name as it is written in a query. PostParse also uses it for the plain attribute
+		/// that takes the place of the call when no open bracket follows.
+		/// </summary>
 		internal override string FunctionName => "T";
 
         /// <summary>
@@ -46,7 +56,7 @@
         }
 
 	    /// <summary>
-	    /// Looks at one token after "T". For an open bracket with no attribute after it and then a
+	    /// Looks at the text after "T". For an open bracket with no attribute after it and then a
 	    /// close bracket, as in "T()", parsing moves past the brackets and an "Expression-ObjectID"
 	    /// attribute is returned. With any other bracket content, the expression is returned with
 	    /// the position unchanged. Without an open bracket, a plain attribute named "T" is
@@ -56,29 +66,31 @@
 	        int parsePosition, out int outParsePosition)
 	    {
 	        outParsePosition = parsePosition;
-            int parseLength;
-            // The bracket count is local to this look-ahead and does not affect the caller's
-            // count.
-            int bracketCount = 0;
-            BaseExpression bracket = BinaryOperatorExpression.Parse(parseString,
-                parsePosition, out parseLength, null, ref bracketCount, "T", false);
-            if (bracket != null && bracket.OperatorType == OperatorType.OpenBracket)
-            {
-                AttributeExpression exp = AttributeExpression.Parse(parseString, parseLength, out parseLength,
-                    bracket, ref bracketCount, "T");
-                if (exp == null)
-                {
-                    BaseExpression bracket2 = BinaryOperatorExpression.Parse(parseString,
-                        parseLength, out parseLength, exp, ref bracketCount, "T", false);
-                    if (bracket2 != null && bracket2.OperatorType == OperatorType.CloseBracket)
-                    {
-                        outParsePosition = parseLength;
-                        return new AttributeExpression("Expression-ObjectID");
-                    }
-                }
-                return expression;
-            }
-	        return new AttributeExpression("T");
+	        int parseLength;
+	        // The bracket count is local to this look-ahead and does not affect the caller's
+	        // count.
+	        int bracketCount = 0;
+
+	        // No open bracket: "T" is a plain attribute.
+	        BaseExpression openBracket = BinaryOperatorExpression.Parse(parseString,
+	            parsePosition, out parseLength, null, ref bracketCount, FunctionName, false);
+	        if (openBracket == null || openBracket.OperatorType != OperatorType.OpenBracket)
+	            return new AttributeExpression(FunctionName);
+
+	        // Something inside the bracket: the caller goes on from the unchanged position.
+	        AttributeExpression bracketContent = AttributeExpression.Parse(parseString,
+	            parseLength, out parseLength, openBracket, ref bracketCount, FunctionName);
+	        if (bracketContent != null)
+	            return expression;
+
+	        BaseExpression closeBracket = BinaryOperatorExpression.Parse(parseString,
+	            parseLength, out parseLength, null, ref bracketCount, FunctionName, false);
+	        if (closeBracket == null || closeBracket.OperatorType != OperatorType.CloseBracket)
+	            return expression;
+
+	        // Empty bracket pair: move past it.
+	        outParsePosition = parseLength;
+	        return new AttributeExpression(ExpressionObjectIdAttributeName);
 	    }
 
         internal override BracketFunctionType BracketFunctionType => BracketFunctionType.TOperator;
@@ -99,17 +111,15 @@
 					// Both classes need an Expression-ObjectID attribute. The error raised for a
 					// missing one depends on the class: TOpClassInNoType when the class is used in
 					// no type, otherwise TOpNoExpressioncolumn, each carrying the class name.
-					if (!FromClass.AttributeTable.Contains("Expression-ObjectID"))
+					if (!FromClass.AttributeTable.Contains(ExpressionObjectIdAttributeName))
 					{
-						if (FromClass.UsedInTypeTable.Count == 0)
-							throw ExpressionParserException.BuildException("TOpClassInNoType", FromClass.Name);
-						throw ExpressionParserException.BuildException("TOpNoExpressioncolumn", FromClass.Name);
+						string errorId = FromClass.UsedInTypeTable.Count == 0 ? "TOpClassInNoType" : "TOpNoExpressioncolumn";
+						throw ExpressionParserException.BuildException(errorId, FromClass.Name);
 					}
-					if (!ToClass.AttributeTable.Contains("Expression-ObjectID"))
+					if (!ToClass.AttributeTable.Contains(ExpressionObjectIdAttributeName))
 					{
-						if (ToClass.UsedInTypeTable.Count == 0)
-							throw ExpressionParserException.BuildException("TOpClassInNoType", ToClass.Name);
-						throw ExpressionParserException.BuildException("TOpNoExpressioncolumn", ToClass.Name);
+						string errorId = ToClass.UsedInTypeTable.Count == 0 ? "TOpClassInNoType" : "TOpNoExpressioncolumn";
+						throw ExpressionParserException.BuildException(errorId, ToClass.Name);
 					}
 					// Example: T from class A to B becomes a Join alias with B's name at index 0
 					// and L.Expression-ObjectID = R.Expression-ObjectID at index 1, the same
@@ -119,8 +129,8 @@
                     _insteadOfExpression.Parameter.Insert(0, new AttributeExpression(ToClass.Name));
 					_insteadOfExpression.Parameter.Insert(1, new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
                     {
-                        LeftExpression = new AttributeExpression("L") { ChildExpression = new AttributeExpression("Expression-ObjectID") },
-                        RightExpression = new AttributeExpression("R") { ChildExpression = new AttributeExpression("Expression-ObjectID") }
+                        LeftExpression = new AttributeExpression("L") { ChildExpression = new AttributeExpression(ExpressionObjectIdAttributeName) },
+                        RightExpression = new AttributeExpression("R") { ChildExpression = new AttributeExpression(ExpressionObjectIdAttributeName) }
 					});
 
 
